Recording an exception in a log entry today means flattening it into the entry's text by hand, as the service does with `ex.ToString()`. The readable description and the stack trace then end up in one string, and the exception type cannot be looked up on its own. It should be possible to build a warning, an error or a should-not-happen entry directly from an exception plus an optional description. The text should stay short, and the exception's type and full details should travel in the entry's parameters. Existing calls must keep behaving as they do now.

A `LogEntry` has a `Parameters` dictionary, documented as a set of string keys and string values, next to its text. The factories for the warning, error and should-not-happen levels accept a text, a facility, a log type, parameters and a UTC date. None of them knows about exceptions, although these are the levels at which a caller is most likely to be holding one.

The effect shows in the service, which calls `LogEntry.ShouldNotHappen(ex.ToString(), "Service")`. The text is then the type name, the message and the whole stack trace in one string. There is no room for a sentence about what the service was doing unless the caller concatenates it. A reader who wants only the exception type has to parse the text. The parameters would be the natural place for this data, but each caller would have to invent its own keys.

I want overloads of `Warn`, `Error` and `ShouldNotHappen` that take the exception first, then a text, then the facility, with the remaining optional arguments in the order the text-based factories already use. Each one delegates to the text-based factory of the same name. The level, the date handling and the facility handling therefore stay in one place, and the overloads only decide what text and which parameters to pass on.

One alternative is an optional exception argument at the end of the existing signatures. That would compile for ordinary calls, but it changes the compiled signature that already built assemblies bind to, and it hides the exception behind several optional arguments. Another alternative is a new exception field on the struct. I avoid it because entries are probably serialized for upload, and a new field could change that format. Using the existing dictionary needs no new instance member at all.

Overload resolution needs some care, because a first argument of `null` could match either a string or an exception. The new overloads have three required arguments, and the second and third are both strings. An existing two-argument call cannot bind to them, and neither can a call whose third argument is a `LogType`. Passing the exception as the only description is still possible by giving `null` for the text, and the entry then takes its text from `exception.Message`.

Take an `InvalidOperationException` with the message "Queue is full" and a caller who wants the description "Upload failed" and a parameter `Attempt` with value "3". Today the caller passes `ex.ToString()` to `Error`, so the text starts with "System.InvalidOperationException: Queue is full" and continues with the stack trace if the exception was thrown. With the new `Error` overload the text is "Upload failed". The parameters hold `Attempt` = "3", `ExceptionType` = "System.InvalidOperationException" and `ExceptionDetails` with the full `ToString()` result. If the caller passes `null` as the text, the text becomes "Queue is full" and the parameters are the same.

The dictionary handed in by the caller must not be modified. A caller may reuse one dictionary for several entries, and writing exception data into it would leak one failure into the next entry, or throw if the dictionary is read-only. So the helper copies the parameters into a new `Dictionary<string, string>` and adds the two exception values to the copy. The copy uses the default case-sensitive key comparison, even if the caller's dictionary uses another one. That is acceptable for a plain set of log parameters.

Two edge cases need a decision. If the caller already supplies a key called `ExceptionType` or `ExceptionDetails`, I keep the caller's value, because an explicit value should not be silently replaced. If the exception is `null`, the parameters pass through untouched and the text is used as given. Throwing from a log factory would be worse than losing the exception data, since the call usually sits inside a `catch` block. I make the two key names public constants, so that code reading the entries does not have to repeat the literals.

I leave `Verbose`, `Debug`, `Info` and `Create` without an exception overload, because the need is clearest at the three levels that report trouble. I also leave the service's call as it is. Whether its `WriteToNLog` method writes the parameters still has to be checked. If it writes only the text, switching that call would drop the stack trace from the log file. Entries built with the new overloads depend on the same point: a consumer that ignores `Parameters` shows only the short text.

Tests should pin the level of each of the three overloads, the text with and without a description, and both exception values in the parameters. They should also check that the caller's dictionary has the same content after the call, that a caller's own `ExceptionType` value survives, and that a `null` exception leaves the parameters as passed. One more test should show that the text-based factories put nothing extra into the parameters.

@@ -42,6 +42,16 @@
 		/// </summary>
 		public IDictionary<string,string> Parameters;
 
+		/// <summary>
+		/// Key in <see cref="Parameters"/> that holds the full type name of a logged exception
+		/// </summary>
+		public const string ExceptionTypeParameter = "ExceptionType";
+
+		/// <summary>
+		/// Key in <see cref="Parameters"/> that holds the full details of a logged exception, including the stack trace
+		/// </summary>
+		public const string ExceptionDetailsParameter = "ExceptionDetails";
+
 		#endregion [Public members]
 
         public bool IsValid()
@@ -121,6 +131,20 @@
 		}
 
 		/// <summary>
+		/// Creates new log entry for an exception with LogLevel is set to <see cref="LogLevel.Warning"/>
+		/// </summary>
+		/// <param name="exception">The exception, its type and details are put to the parameters of entry</param>
+		/// <param name="text">The text of log entry, the exception message is used if null</param>
+		/// <param name="facility">The facility value, use <see cref="LogFacilities"/> constants</param>
+		/// <param name="logType">A type of log</param>
+		/// <param name="parameters">Parameters of entry</param>
+		/// <param name="dateTimeUTC">Date in UTC terms</param>
+		public static LogEntry Warn(Exception exception, string text, string facility, LogType logType = LogType.GarmeVanGeneric, IDictionary<string, string> parameters = null, DateTime? dateTimeUTC = null)
+		{
+			return Warn(text ?? exception?.Message, facility, logType, AddException(parameters, exception), dateTimeUTC);
+		}
+
+		/// <summary>
 		/// Creates new log entry with LogLevel is set to <see cref="LogLevel.Error"/>
 		/// </summary>
 		/// <param name="text">The text of log entry</param>
@@ -142,6 +166,20 @@
 		}
 
 		/// <summary>
+		/// Creates new log entry for an exception with LogLevel is set to <see cref="LogLevel.Error"/>
+		/// </summary>
+		/// <param name="exception">The exception, its type and details are put to the parameters of entry</param>
+		/// <param name="text">The text of log entry, the exception message is used if null</param>
+		/// <param name="facility">The facility value, use <see cref="LogFacilities"/> constants</param>
+		/// <param name="logType">A type of log</param>
+		/// <param name="parameters">Parameters of entry</param>
+		/// <param name="dateTimeUTC">Date in UTC terms</param>
+		public static LogEntry Error(Exception exception, string text, string facility, LogType logType = LogType.GarmeVanGeneric, IDictionary<string, string> parameters = null, DateTime? dateTimeUTC = null)
+		{
+			return Error(text ?? exception?.Message, facility, logType, AddException(parameters, exception), dateTimeUTC);
+		}
+
+		/// <summary>
 		/// Creates new log entry with LogLevel is set to <see cref="LogLevel.ShouldNotHappen"/>
 		/// </summary>
 		/// <param name="text">The text of log entry</param>
@@ -163,6 +201,20 @@
 		}
 
 		/// <summary>
+		/// Creates new log entry for an exception with LogLevel is set to <see cref="LogLevel.ShouldNotHappen"/>
+		/// </summary>
+		/// <param name="exception">The exception, its type and details are put to the parameters of entry</param>
+		/// <param name="text">The text of log entry, the exception message is used if null</param>
+		/// <param name="facility">The facility value, use <see cref="LogFacilities"/> constants</param>
+		/// <param name="logType">A type of log</param>
+		/// <param name="parameters">Parameters of entry</param>
+		/// <param name="dateTimeUTC">Date in UTC terms</param>
+		public static LogEntry ShouldNotHappen(Exception exception, string text, string facility, LogType logType = LogType.GarmeVanGeneric, IDictionary<string, string> parameters = null, DateTime? dateTimeUTC = null)
+		{
+			return ShouldNotHappen(text ?? exception?.Message, facility, logType, AddException(parameters, exception), dateTimeUTC);
+		}
+
+		/// <summary>
 		/// Creates new log entry with LogLevel is set to <see cref="LogLevel.Verbose"/>
 		/// </summary>
 		/// <param name="text">The text of log entry</param>
@@ -202,6 +254,22 @@
 				Text = text,
 				Parameters = parameters
 			};
+		}
+
+		/// <summary>
+		/// Returns a copy of the parameters with type and details of the exception, values given by the caller are kept
+		/// </summary>
+		private static IDictionary<string, string> AddException(IDictionary<string, string> parameters, Exception exception)
+		{
+			if (exception == null)
+				return parameters;
+
+			var result = new Dictionary<string, string>(parameters ?? new Dictionary<string, string>());
+			if (!result.ContainsKey(ExceptionTypeParameter))
+				result.Add(ExceptionTypeParameter, exception.GetType().FullName);
+			if (!result.ContainsKey(ExceptionDetailsParameter))
+				result.Add(ExceptionDetailsParameter, exception.ToString());
+			return result;
 		}
 
 		#endregion [Static factory methods]
